Message parameters can carry only single values today. If a caller puts an array or a list into the parameters dictionary, the target receives the name of the .NET type, such as "System.String[]", and the contents are lost without any error. States already travel as several values in one parameter, separated by '|'. Parameters that hold several values should arrive in the same form, in every message built from a parameters dictionary. Strings, nulls, booleans, numbers, dictionaries and sequences that have a text form of their own must arrive exactly as now. The documentation should state the rules.

The loop that copies a parameters dictionary into a message knows three kinds of value. Its comment says so: null becomes an empty string, bool becomes 1 or 0, and everything else uses ToString. The first two rules are deliberate. The third is a catch-all, and it only works for types whose ToString produces something worth sending.

Arrays and the ordinary generic collections do not have such a ToString. They inherit the default one, which returns the name of the type. So a caller who passes new[] { "a", "b" } under some key sends the text "System.String[]". Nothing throws, the message looks well formed, and the target gets a value that has nothing to do with the data. The dictionary is typed as string to object, so the compiler gives no warning either.

The helper already has a convention for several values in one parameter. GetSetStateMessage joins its states with '|', and the comment there gives the example of "armed" and "alarm" becoming "armed|alarm". Using the same form for list values is the natural choice: whoever reads messages from this helper already meets it in SET_STATE. I move the separator into a private constant, ListSeparator, so that both uses stay in step. The text produced for states does not change, because the constant holds the same "|".

One alternative is to leave the helper alone and have each caller join its values before filling the dictionary. That spreads the separator and the bool rule over the callers, and forgetting it fails silently, which is exactly today's problem. Another is to write one numbered parameter per element. That invents key names the target would have to learn, whereas a joined value keeps one key for one parameter. Doing it in the shared loop means CreateMessage gets it at once, since it hands its dictionary straight to setMessageParameters, and the update and create messages should get it by the same route.

The delicate part is deciding what counts as a list. Testing for IEnumerable alone is too broad. A string is a sequence of chars, so "abc" would turn into "a|b|c". The new isList check therefore rejects strings first. That order also covers an odd corner: the string "System.String" has a text equal to the name of its own type, so it would pass the later comparison if strings were not already out.

There are also types that are enumerable and still have a proper text form, JSON tokens from common libraries being the usual example. Such a value is sent correctly today through its own ToString, and splitting it into elements would break it. So isList compares value.ToString() with value.GetType().ToString() and treats the value as a list only when the two are equal. That condition describes the fault itself: the only text the sequence offers is its type name. Anything with an informative ToString keeps its present result.

Dictionaries as values are the remaining sequence type that needs a decision. Their elements are key and value pairs, and joining those would give a text like "[a, 1]|[b, 2]", a format nobody has agreed on. I exclude IDictionary, so a nested dictionary keeps going to ToString as it does now. That is still not useful output, but choosing a format for pairs is a separate question, and the documentation on CreateMessage says that a dictionary is not treated as a list.

Elements follow the same rules as single values: null gives an empty string, bool gives 1 or 0, everything else uses ToString. Without the bool rule, a single true would arrive as 1 while a true inside a list would arrive as "True", which would be a nasty inconsistency. The single bool keeps its own branch with SetParamInt, because I see no reason to touch how that value is stored.

Some examples with their values. For new[] { "a", "b" } the present code writes "System.String[]" and the new code writes "a|b". For a List<int> holding 1, 2 and 3 the present text is "System.Collections.Generic.List`1[System.Int32]" and the new one is "1|2|3". For new object[] { true, null, 5 } the text goes from "System.Object[]" to "1||5", where the empty middle keeps the position of the null. A plain "abc" gives "abc" before and after, and a plain 5 gives "5" before and after.

A few edge cases follow from the form. An empty list becomes an empty string, the same text as a null value, and so does a list whose only element is null. The receiver cannot tell these apart, which I accept, since the state parameter has the same limit when no states are given. A list with one element is just that element's text, with no separator.

An element that itself contains '|' cannot be told from two elements. States have that ambiguity already. Escaping would need the receiving side to undo it, and throwing would make a message fail where it was built quietly before, so I do neither and state the restriction in the documentation. Lists inside lists are handled one level deep: an inner list goes through ToString as an element. Flattening would hide the structure, and recursion could run forever on a list that contains itself.

I keep the culture question out of this. ToString on a fraction or a date follows the current culture, for single values today and for elements in the new code alike. Changing that would alter values which targets may already parse, and it has nothing to do with lists. The join goes through a List<string> and ToArray, so a lazy sequence is enumerated only once for its contents.

As for callers, the base class of the tree builds its action and update messages from a parameters dictionary and its delete message from type and id only. No signature changes, so those calls compile as they are, and they produce the same messages unless a dictionary holds a list. Whether each target splits '|' in parameters other than the state still has to be checked for every parameter that starts to use it. Until then nothing is lost, because the type name was no use to it. Since the behaviour is invisible from the signatures, I write the rules out on CreateMessage and refer to them from the update and create methods, the first of which has no documentation at all today.

A test should pin both sides. On the list side: a string array, a list of integers, a mix with bool and null, an empty array, and a lazy sequence. On the unchanged side: a plain string, the string "System.String", a single bool, a null value, a nested dictionary, and a small enumerable class that overrides ToString and must be sent with that text. One check through GetSetStateMessage that "armed" and "alarm" still give "armed|alarm" guards the shared separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using dralaria.primitives.poco.interfaces;
 using DRAREREX.Misc;
@@ -9,6 +10,11 @@
 {
     public static class CoreMessageHelper
     {
+        /// <summary>
+        /// Separates the elements inside one parameter, both for states and for list values.
+        /// </summary>
+        private const string ListSeparator = "|";
+
         /// <summary>
         /// Возвращает сообщение определенному объекту об использовании переданых состояний.
         /// </summary>
@@ -23,7 +29,7 @@
             msg.SetParam("objtype", objectType);
             msg.SetParam("objid", objectId);
             // States are joined with '|'; for example, ("armed","alarm") becomes "armed|alarm".
-            msg.SetParam("state", string.Join("|", states));
+            msg.SetParam("state", string.Join(ListSeparator, states));
             return msg;
         }
 
@@ -34,6 +40,12 @@
         /// <param name="sourceId">Source src_id of the Msg object.</param>
         /// <param name="action">Action of the Msg object.</param>
         /// <param name="parameters">Dictionary of parameters for inject in the Msg object.</param>
+        /// <remarks>
+        /// Null is written as an empty string, bool as 1 or 0, and any other single value by ToString.
+        /// An array, a list or another sequence without a ToString of its own is written as its
+        /// elements joined with '|'; for example, {1, 2} becomes "1|2". A dictionary is not treated as
+        /// a list. The elements should not contain '|', because it is not escaped.
+        /// </remarks>
         public static Msg CreateMessage(string sourceType, string sourceId, string action, Dictionary<string, object> parameters = null)
         {
             var message = new Msg(sourceType, sourceId, action);
@@ -52,8 +64,8 @@
                 return;
             foreach (var parameter in parameters)
             {
-                // Null becomes an empty string, bool becomes 1 or 0, and everything else uses
-                // ToString.
+                // Null becomes an empty string, bool becomes 1 or 0, a list becomes its elements
+                // joined with the separator, and everything else uses ToString.
                 if (parameter.Value == null)
                 {
                     message.SetParam(parameter.Key, string.Empty);
@@ -62,6 +74,10 @@
                 {
                     message.SetParamInt(parameter.Key, (bool)(parameter.Value) == true ? 1 : 0);
                 }
+                else if (isList(parameter.Value))
+                {
+                    message.SetParam(parameter.Key, joinList((IEnumerable)parameter.Value));
+                }
                 else
                 {
                     message.SetParam(parameter.Key, parameter.Value.ToString());
@@ -69,6 +85,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a parameter value is written as a list of its elements.
+        /// </summary>
+        /// <param name="value">Value of the parameter, not null.</param>
+        private static bool isList(object value)
+        {
+            // A string is a sequence of chars, but it is always written as it is. A dictionary holds
+            // pairs, so the list form does not fit it.
+            if (value is string || value is IDictionary || !(value is IEnumerable))
+                return false;
+            // A sequence with its own ToString already has a text form. The default ToString gives
+            // only the name of the type, which tells the receiver nothing.
+            return value.ToString() == value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Joins the elements of a list into the text of one parameter.
+        /// </summary>
+        /// <param name="values">Elements of the list.</param>
+        private static string joinList(IEnumerable values)
+        {
+            var items = new List<string>();
+            foreach (var value in values)
+            {
+                items.Add(formatListItem(value));
+            }
+            return string.Join(ListSeparator, items.ToArray());
+        }
+
+        /// <summary>
+        /// Formats one element of a list by the same rules as a single parameter value.
+        /// </summary>
+        /// <param name="value">Element of the list. A nested list is not expanded.</param>
+        private static string formatListItem(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Creating the message that updates parameters of an object in the core.
+        /// </summary>
+        /// <param name="objectType">Type of the object to update.</param>
+        /// <param name="objectId">ID of the object to update.</param>
+        /// <param name="parameters">New values of the parameters. They are written by the rules of <see cref="CreateMessage(string, string, string, Dictionary{string, object})"/>, lists included.</param>
         public static Msg GetUpdateObjectMessage(string objectType, string objectId, Dictionary<string, object> parameters)
         {
             var message = new Msg("CORE", string.Empty, "UPDATE_OBJECT");
@@ -86,6 +150,10 @@
         /// <param name="parentId">ID родительского объекта.</param>
         /// <param name="parameters">Полезные параметры, для создаваемых объектов (порт ETM, Hardware адаптера, uintellect_id, card_id и пр.)</param>
         /// <returns>Сообщение на создания объекта в ядре.</returns>
+        /// <remarks>
+        /// Параметр-список (массив, List и т.п.) передается одной строкой через '|'.
+        /// Правила записи значений см. в <see cref="CreateMessage(string, string, string, Dictionary{string, object})"/>.
+        /// </remarks>
         public static Msg GetCreateObjectMessage(string objectType, string objectId, string parentId, Dictionary<string, object> parameters)
         {
             var message = new Msg("CORE", string.Empty, "CREATE_OBJECT");
@@ -105,6 +173,10 @@
         /// <param name="parentId">ID родительского объекта.</param>
         /// <param name="parameters">Полезные параметры, для создаваемых объектов (порт ETM, Hardware адаптера, uintellect_id, card_id и пр.)</param>
         /// <returns>Сообщение на создания объекта в ядре.</returns>
+        /// <remarks>
+        /// Параметр-список (массив, List и т.п.) передается одной строкой через '|'.
+        /// Правила записи значений см. в <see cref="CreateMessage(string, string, string, Dictionary{string, object})"/>.
+        /// </remarks>
         public static Msg GetCreateObjectMessage(string objectType, string parentId, Dictionary<string, object> parameters)
         {
             return GetCreateObjectMessage(objectType, null, parentId, parameters);
